The unit tutorial section repeats itself in ways that make it risky to touch. The battle name is typed out at every context lookup, the subsection switch and the marker moves are written out twice, and the rule that a selector error aborts the tutorial is coded separately on entry and exit. The party card search is a long chain of negative checks that fetches the matching card twice.

Please tidy this up so each rule is stated once and the card search reads plainly. Tutorial behaviour must stay the same, including aborts, time restoration and the order of steps.

This section carries several small rules, and most of them are written down more than once. The battle name "MainBattle" appears four times: two calls to GetBattleManagerContext, in Init and Proceed, and two calls to Contexts.Battle, in the event handler and in the per-frame position update. All four have to agree, because the section listens on one battle and then looks units up in it. Nothing in the code says so, and a typo in one of them would still compile.

The second repetition is the pair of SetActive calls. Proceed turns FirstSubsection on and SecondSubsection off, and OnBtlMgrEventAnyTuto1Unit does the reverse. The invariant is that exactly one of the two is active, but it only holds because both places happen to be written correctly. A single method taking one boolean expresses that directly, since the second value is always the negation of the first.

The third is the pair SetHolePosition and SetHighlightPosition. They are always called together with the same argument, once with _unitPosition in the event handler and once with the converted pos in OnTargetUnitPositionUpdated. The hole and the highlight are meant to sit on the same point, so a single MoveMarkers is the natural name for that step. I leave the two setters themselves as they are, because each has its own work to do.

The fourth is error handling. The exit handler in Init wraps UnitCardSelector.Deactivate in a catch that passes e.Message to TriggerAbortedEvent, and the event handler does the same around SetTarget and Activate. The policy is identical: a selector failure aborts the tutorial with the exception's message. I put it in RunOrAbort, which takes a System.Action, so both sides share one definition of what a failure means.

The exit handler needs care here, because it also has a finally block that restores the time rate and unregisters the listener. It is tempting to drop the try altogether once RunOrAbort swallows the exception. But TriggerAbortedEvent raises an event, and a subscriber could throw. Today the finally still runs in that case, so I keep a try with a finally around the RunOrAbort call. The comment there has to change, since the catch it describes now lives in the helper.

I pass lambdas rather than method groups. With RunOrAbort(UnitCardSelector.Deactivate), the UnitCardSelector reference would be read and bound while building the delegate, before the helper's try begins. An unassigned selector would then escape instead of turning into an abort. With a lambda, the field is read inside the action, so that failure still reaches TriggerAbortedEvent as it does now.

The party card search is the part that is hardest to read. The Where lambda is a block with three early return false branches and a final return true, and its last test is a negated comparison. After it, Select calls GetUnitCard again on the slot that passed, although the filter has just fetched that card. What it means is simple: among non-null slots, take the first card that exists and whose entity id equals the battle unit's world eid.

I write it in that order: filter null slots, project to the card, then FirstOrDefault with the positive condition. LINQ evaluates this lazily, slot by slot, so the sequence of checks per slot is unchanged and the search still stops at the first match. I keep the read of battleUnitWorldEid.Value inside the predicate instead of hoisting it into a local, because hoisting would read it even when no card is ever compared, and that could throw where nothing throws today.

Take a party whose slots are a null slot, a slot without a card, a card with id 41 and a card with id 42, and a battle unit whose world eid is 42. The present lines call GetUnitCard once each on the second, third and fourth slots and then again on the fourth, four calls in all, and yield the card with id 42. The new lines make three calls and yield the same card. GetUnitCard is probably a plain accessor, so the missing call should not be noticeable.

With the same party and a world eid of 99, neither form finds a card and both yield null. Today reading targetSlot.gameObject then throws a NullReferenceException inside the try, which becomes an abort. In the new form targetCard.gameObject is read inside the action given to RunOrAbort, so the same exception is caught and the same message is passed on. The lookup of the Party component stays outside the guarded part, so a failure there still propagates as it does now.

I considered moving the search into its own method. That would need a declared return type for the card, and this code only ever uses var for it. Returning a GameObject instead would pull the .gameObject read out of the guarded action, or force an extra null check and so another kind of failure. Keeping the query in the handler avoids both, and at this length it no longer crowds the method.

For the battle name a private constant is enough. I also considered a property that fetches the manager context on demand, but the exit handler deliberately uses the btlCtx captured in Init when it removes the listener. Fetching it afresh on exit could in principle reach a different context, so I leave the capture alone and change only the argument. In the event handler the local btlCtx serves a single lookup, so it folds into that line.

Order matters in the event handler and I keep it: find the battle unit, switch subsections, place the markers at the old _unitPosition, set the time rate to 0, search for the card, then activate the selector. ShowSubsection always sets the first object before the second, which matches both present call sites. MoveMarkers likewise moves the hole before the highlight.

A test should pin the outcomes, not the helpers. After Proceed only the first subsection is active, and after the event only the second. A party with null and empty slots ahead of the match should target the matching card, and a party without a match should raise an abort. On exit, a Deactivate that throws should raise an abort and still leave the time rate restored and the listener removed, even when an abort subscriber throws in turn.

@@ -29,6 +29,11 @@
 		public UnityEngine.GameObject Highlight;
 
 		/// <summary>
+		/// Battle this section listens to and looks its units up in.
+		/// </summary>
+		const string BattleName = "MainBattle";
+
+		/// <summary>
 		/// Last screen-space position of the tracked unit from the battle camera. It stays at zero
 		/// until the first tracked update.
 		/// </summary>
@@ -38,21 +43,17 @@
 		{
 			base.Init(toolkit);
 			RectTransform = GetComponent<UnityEngine.RectTransform>();
-			var btlCtx = _toolkit.GetBattleManagerContext("MainBattle");
+			var btlCtx = _toolkit.GetBattleManagerContext(BattleName);
 			// The rate is read at Init, not when the event pauses time. Proceeding therefore
 			// restores the rate that was in effect at Init.
 			var gameSpeed = Contexts.Meta.TimeService.GetTimeRate();
 			void onProceedNextTutorialSection(object sender, System.EventArgs args)
 			{
-				// An error from Deactivate becomes an abort. The finally block still restores time
-				// and unregisters the listener even when Deactivate throws.
+				// RunOrAbort turns an error from Deactivate into an abort. The finally block still
+				// restores time and unregisters the listener if raising the abort throws as well.
 				try
 				{
-					UnitCardSelector.Deactivate();
-				}
-				catch (System.Exception e)
-				{
-					TriggerAbortedEvent(e.Message);
+					RunOrAbort(() => UnitCardSelector.Deactivate());
 				}
 				finally
 				{
@@ -70,9 +71,8 @@
 
 		public override void Proceed()
 		{
-			_toolkit.GetBattleManagerContext("MainBattle").btlMgrListenerUIEntity.AddBtlMgrEventAnyTuto1UnitListener(this);
-			FirstSubsection.SetActive(true);
-			SecondSubsection.SetActive(false);
+			_toolkit.GetBattleManagerContext(BattleName).btlMgrListenerUIEntity.AddBtlMgrEventAnyTuto1UnitListener(this);
+			ShowSubsection(showFirst: true);
 		}
 
 		/// <summary>
@@ -84,47 +84,28 @@
 			entity.isBtlMgrDestroyed = true;
 			_targetUnitEid = unitEid;
 
-			var btlCtx = Contexts.Battle("MainBattle");
-			var btlUnitE = btlCtx.GetEntityWithId(unitEid);
-
-			FirstSubsection.SetActive(false);
-			SecondSubsection.SetActive(true);
+			var btlUnitE = Contexts.Battle(BattleName).GetEntityWithId(unitEid);
+
+			ShowSubsection(showFirst: false);
 			// _unitPosition has not been computed for this unit yet, because Update returned early
 			// while _targetUnitEid was -1. The next frame's update sets the real positions.
-			SetHolePosition(_unitPosition);
-			SetHighlightPosition(_unitPosition);
+			MoveMarkers(_unitPosition);
 
 			Contexts.Meta.TimeService.SetTimeRate(0f);
 			// Picks the party card whose unit entity id equals the battle unit's world eid,
-			// skipping null slots and empty cards. With no match, targetSlot is null, and reading
-			// .gameObject throws inside the try below, which turns into an abort.
-			var targetSlot = _toolkit.GetBattleSceneUI().transform.Find("BattleSceneUI/MenuWinBase/FieldBattle/Party").gameObject.GetComponent<Party>().UnitCardSlots
-				.Where(item =>
-				{
-					if (item == null)
-					{
-						return false;
-					}
-					var unitCard = item.GetUnitCard();
-					if (unitCard == null)
-					{
-						return false;
-					}
-					if (unitCard.GetUnitEntity().id.Value != btlUnitE.battleUnitWorldEid.Value)
-					{
-						return false;
-					}
-					return true;
-				}).Select(item => item.GetUnitCard()).FirstOrDefault();
-			try
-			{
-				UnitCardSelector.SetTarget(targetSlot.gameObject);
+			// skipping null slots and empty cards. With no match, targetCard is null, and reading
+			// .gameObject throws inside RunOrAbort, which turns into an abort.
+			var party = _toolkit.GetBattleSceneUI().transform.Find("BattleSceneUI/MenuWinBase/FieldBattle/Party").gameObject.GetComponent<Party>();
+			var targetCard = party.UnitCardSlots
+				.Where(item => item != null)
+				.Select(item => item.GetUnitCard())
+				.FirstOrDefault(unitCard => unitCard != null
+					&& unitCard.GetUnitEntity().id.Value == btlUnitE.battleUnitWorldEid.Value);
+			RunOrAbort(() =>
+			{
+				UnitCardSelector.SetTarget(targetCard.gameObject);
 				UnitCardSelector.Activate();
-			}
-			catch (System.Exception e)
-			{
-				TriggerAbortedEvent(e.Message);
-			}
+			});
 		}
 
 		public void OnClickFinishButton()
@@ -145,7 +126,7 @@
 				return;
 			}
 
-			var pos = Contexts.Battle("MainBattle").ObjLookup.GetGameObject(_targetUnitEid);
+			var pos = Contexts.Battle(BattleName).ObjLookup.GetGameObject(_targetUnitEid);
 			if (pos == null)
 			{
 				return;
@@ -167,8 +148,40 @@
 			// the form used for a screen-space overlay canvas.
 			UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(RectTransform, _unitPosition, null, out UnityEngine.Vector3 pos);
 
-			SetHolePosition(pos);
-			SetHighlightPosition(pos);
+			MoveMarkers(pos);
+		}
+
+		/// <summary>
+		/// Runs a selector action. An exception from it aborts the tutorial with its message.
+		/// </summary>
+		void RunOrAbort(System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (System.Exception e)
+			{
+				TriggerAbortedEvent(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Activates one of the two subsections and deactivates the other.
+		/// </summary>
+		void ShowSubsection(bool showFirst)
+		{
+			FirstSubsection.SetActive(showFirst);
+			SecondSubsection.SetActive(!showFirst);
+		}
+
+		/// <summary>
+		/// Moves the hole and the highlight to the same point.
+		/// </summary>
+		void MoveMarkers(UnityEngine.Vector3 position)
+		{
+			SetHolePosition(position);
+			SetHighlightPosition(position);
 		}
 
 		/// <summary>
